The move dialog for the library is covered by a single test, which always ticks a folder together with its subfolder. Nothing checks that a subfolder ticked alone leaves its folder, or that a document deep inside a moved folder is still listed where it was. A mistake in either case would misplace people's files unnoticed. Cover both cases through the dialog's own save handler, with the dialog accepting each move. Keep every existing check, and keep the folder, document and dialog preparation readable rather than repeated in each test.

The move test today does everything itself: it looks up the top folder, builds three folders called Offers, Old and Archive, fills the dialog by reflection, saves and then asserts. The selection is fixed in one expression, which joins the encoded key of Offers, a bar and the encoded key of Old. So the only question the dialog is ever asked is what happens when a folder and its own subfolder are ticked together.

That is a good question, but the answer alone is a weak guarantee. The expected result is that Offers lands under Archive while Old stays under Offers. A handler that moved only the first key of the list and ignored the rest would satisfy both parent assertions. So would one that declined to move anything that sits inside a folder other than the top one, ticked or not. Neither would be correct, and the present test cannot tell them apart from a correct one.

The first missing case is therefore the subfolder ticked alone. With only Old selected there is no ticked ancestor to keep it in place, so it has to go to Archive, and Offers has to stay under the top folder. This is the counterpart of the existing case: Old stays with Offers because Offers is ticked too, and for no other reason. The two tests together pin that rule from both sides.

The second missing case is about content. A move is only useful if what lies inside the folder comes along, and the present test never puts a document anywhere in the moved tree. I want a document in Old, tick only Offers, and then check that Offers is under Archive, that Old is still under Offers, and that reading the list of Old gives exactly that one document by its name.

Writing either case by copying the present test would mean repeating the folder building and the long reflection lines twice more. The part that differs between the cases is small: which folders exist and which are ticked. Everything from creating the dialog to invoking the save handler is the same, so that part becomes a private method taking the ticked keys and returning the key of the archive it moved them to.

I keep the creation of the archive inside that method. Every case needs a fresh destination, and the list item text stays Archive, as it is now. The archive is also still created after the folders that are to be moved, just as in the present test. A method taking any target would be more general, but no case here needs a second target, and the caller would have to supply a display text as well.

The hidden input gets the ticked keys, each URL-encoded, joined with a bar. For Offers and Old in that order this yields the same string as today's concatenation: encoded Offers, bar, encoded Old. For Old alone it yields just the encoded key with no bar at all, which the present expression cannot produce. A trailing bar would be a different input, and joining avoids it without any special handling.

The check that the validator is still valid remains right after the handler is invoked, so it now applies to every move rather than to one test. That matters when a case fails: a refused move shows up as a refusal, and not only as a puzzling parent key further down. I considered leaving that check to each test, but then a new case could easily forget it.

Folders are built in the same few steps each time: make the info object, set the parent and the name, insert, and read the key afterwards. A small helper that returns the key covers the new cases and the constructor. The constructor's folder has no parent set today, so the helper assigns the parent only when one is given. Assigning null might well be equivalent, but I would have to check that, and leaving the property untouched keeps the constructor's insert exactly as it is.

The lookup of the top folder by its display name stands twice at present. One copy asserts that something was found; the copy in the move test does not, so if the name were missing it would carry on and insert folders with a null parent. I use one lookup with the assertion inside it. The test of the new folder dialog keeps its guarantee that the top folder exists, and the move tests gain it. That test's own insert of a folder under the top stays written out, since setting the parent is the very thing it demonstrates.

For the document case AddDocument needs to know where to put the document; now it always uses the constructor's folder. I make the folder an explicit first argument and pass prices at the three existing calls. An optional argument would spare those calls, but a reader would have to look up where a document goes, and with several folders in play that is exactly what the test should say plainly. The parameter is called parent, because folder is already the name the method uses for the directory where it writes its file.

Taking a concrete example, suppose Offers has key A, Old has key B and the archive gets key C, all plain characters. The present lines always submit A|B and expect C as the parent of A and A as the parent of B. The rewritten test submits the same A|B with the same two expectations. The subfolder case submits B, and expects C as the parent of B and the top folder as the parent of A. Under the flawed handler that declines to move anything lying inside a folder other than the top one, the first expectation still holds while the second case fails, because B still reports A.

In the document case the input is A alone. The expected parents are C for A and A for B, and the list of B holds a single item named Prices 2025. I do not list the archive itself, because whether that list includes subfolders is something I would have to check first, and the parent lookups already say where the folders are. The single-item check is safe because Old is created in the test and receives only that document.

There are two places where comments would become false, and I mend both. The opening description says that AddDocument uses the constructor's folder and speaks of one move test, and the constructor's comment says that documents made by AddDocument go under its folder. What remains to be confirmed is that the dialog behaves as the two new cases demand. I expect that it does, since both follow from what moving a folder means; if one fails, the handler is the thing to look at and the expectation should not be softened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the company library's folders and documents through its access object and its move
  * dialog. Each test gets a fresh address book from the base class and a folder made in the
- * constructor. AddDocument uses that folder's key as the parent of an OLE document inserted from a
- * small text file. The move test fills the dialog's hidden input, list and validator fields by
- * reflection, opens it as an employee request and calls its save handler directly.
+ * constructor. AddDocument inserts an OLE document from a small text file into the folder it is
+ * given. The move tests go through MoveToArchive, which fills the dialog's hidden input, list and
+ * validator fields by reflection, opens it as an employee request and calls its save handler
+ * directly.
  */
 using System;
 using System.Collections;
@@ -26,22 +27,38 @@
 		public CompanyLibraryDialogsTests()
 		{
 			library = master.CreateCompanyLibAccess(login);
-			CompanyLibFolderInfo f = new CompanyLibFolderInfo();
-			f.Name.Value = "Price lists";
-			library.Insert(f);
-			// The key is read after Insert, so it is the key the stored folder got; documents made
-			// by AddDocument go under it.
-			prices = f.Key;
+			prices = AddFolder(null, "Price lists");
 		}
 
-		private CompanyLibDocInfo AddDocument(string name)
+		private string AddFolder(string parent, string name)
+		{
+			CompanyLibFolderInfo f = new CompanyLibFolderInfo();
+			// Without a parent the property keeps the value a new folder info has.
+			if (parent != null) f.ParentFolder = parent;
+			f.Name.Value = name;
+			library.Insert(f);
+			// The key is read after Insert, so it is the key the stored folder got.
+			return f.Key;
+		}
+
+		private string TopFolder()
+		{
+			string top = null;
+			// The top folder is found by its display name; with several matches the last one wins,
+			// and with none top stays null.
+			foreach (Option o in library.ReadFolderOptionList(null)) if (o.DisplayValue == "Company Library") top = o.Key;
+			Assert.NotNull(top);
+			return top;
+		}
+
+		private CompanyLibDocInfo AddDocument(string parent, string name)
 		{
 			// Every call writes the same file; its twelve characters give the 12 bytes the size
 			// assertion expects.
 			string path = Path.Combine(folder.Path, "prices.txt");
 			File.WriteAllText(path, "Widget 10.00");
 			CompanyLibDocInfo doc = new CompanyLibDocInfo(LibraryDataType.OLE);
-			doc.ParentFolder = prices;
+			doc.ParentFolder = parent;
 			doc.Name.Value = name;
 			library.Insert(doc, path, false);
 			return doc;
@@ -50,11 +67,7 @@
 		[Fact]
 		public void NewAddressBooksLibraryHoldsTheTopFolderThatTheNewFolderDialogAddsTo()
 		{
-			string top = null;
-			// The top folder is found by its display name; with several matches the last one wins,
-			// and with none top stays null.
-			foreach (Option o in library.ReadFolderOptionList(null)) if (o.DisplayValue == "Company Library") top = o.Key;
-			Assert.NotNull(top);
+			string top = TopFolder();
 			CompanyLibFolderInfo first = new CompanyLibFolderInfo();
 			first.ParentFolder = top;
 			first.Name.Value = "Offers";
@@ -67,7 +80,7 @@
 		[Fact]
 		public void DocumentAddedFromAFileIsListedInItsFolderWithItsDates()
 		{
-			CompanyLibDocInfo doc = AddDocument("Prices 2026");
+			CompanyLibDocInfo doc = AddDocument(prices, "Prices 2026");
 			CompanyLibInfoList items = library.ReadList(prices, null);
 			// The folder is new for each test, so this document is its only item.
 			Assert.Single(items);
@@ -82,7 +95,7 @@
 		[Fact]
 		public void RenamedDocumentIsFoundByAuthorAndAnEmptyNameIsRefused()
 		{
-			CompanyLibDocInfo doc = library.ReadDocumentInfo(AddDocument("Prices 2026").Key);
+			CompanyLibDocInfo doc = library.ReadDocumentInfo(AddDocument(prices, "Prices 2026").Key);
 			doc.Name.Value = "Prices 2026 final";
 			library.Update(doc);
 			// The search returns a table from document key to its current name, so the renamed
@@ -97,7 +110,7 @@
 		[Fact]
 		public void LibraryPageTellsANoteFromADocumentByTheOptionsFieldValue()
 		{
-			AddDocument("Prices 2026");
+			AddDocument(prices, "Prices 2026");
 			CompanyLibDocInfo memo = new CompanyLibDocInfo(LibraryDataType.Note);
 			memo.Name.Value = "Price memo";
 			memo.ParentFolder = prices;
@@ -114,18 +127,47 @@
 		[Fact]
 		public void FolderMovedTogetherWithItsSubfolderKeepsTheSubfolderInside()
 		{
-			string top = null;
-			foreach (Option o in library.ReadFolderOptionList(null)) if (o.DisplayValue == "Company Library") top = o.Key;
-			CompanyLibFolderInfo offers = new CompanyLibFolderInfo(), old = new CompanyLibFolderInfo(), archive = new CompanyLibFolderInfo();
-			offers.ParentFolder = top;
-			offers.Name.Value = "Offers";
-			library.Insert(offers);
-			old.ParentFolder = offers.Key;
-			old.Name.Value = "Old";
-			library.Insert(old);
-			archive.ParentFolder = top;
-			archive.Name.Value = "Archive";
-			library.Insert(archive);
+			string offers = AddFolder(TopFolder(), "Offers");
+			string old = AddFolder(offers, "Old");
+			// both the folder and its subfolder are ticked in the library
+			string archive = MoveToArchive(offers, old);
+			// The subfolder stays under its folder rather than being moved to the archive on its
+			// own.
+			Assert.Equal(archive, library.GetParentFolder(offers));
+			Assert.Equal(offers, library.GetParentFolder(old));
+		}
+
+		[Fact]
+		public void SubfolderMovedOnItsOwnLeavesItsFolderBehind()
+		{
+			string top = TopFolder();
+			string offers = AddFolder(top, "Offers");
+			string old = AddFolder(offers, "Old");
+			string archive = MoveToArchive(old);
+			Assert.Equal(archive, library.GetParentFolder(old));
+			Assert.Equal(top, library.GetParentFolder(offers));
+		}
+
+		[Fact]
+		public void DocumentInASubfolderOfAMovedFolderIsStillListedThere()
+		{
+			string offers = AddFolder(TopFolder(), "Offers");
+			string old = AddFolder(offers, "Old");
+			AddDocument(old, "Prices 2025");
+			// only the outer folder is ticked; what lies inside has to come along
+			string archive = MoveToArchive(offers);
+			Assert.Equal(archive, library.GetParentFolder(offers));
+			Assert.Equal(offers, library.GetParentFolder(old));
+			CompanyLibInfoList items = library.ReadList(old, null);
+			Assert.Single(items);
+			Assert.Equal("Prices 2025", items[0].Name.Value);
+		}
+
+		// Makes an archive folder under the top, moves the ticked folders there through the dialog,
+		// which has to accept the move, and returns the archive's key.
+		private string MoveToArchive(params string[] ticked)
+		{
+			string archive = AddFolder(TopFolder(), "Archive");
 			Dialogs_CompanyLibrary_MoveCompanyLibItem page = new Dialogs_CompanyLibrary_MoveCompanyLibItem();
 			foreach (FieldInfo f in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 				if (f.FieldType == typeof(HtmlInputHidden) || f.FieldType == typeof(DropDownList) || f.FieldType == typeof(CustomValidator)) f.SetValue(page, Activator.CreateInstance(f.FieldType));
@@ -133,16 +175,13 @@
 			// HttpUtility.UrlEncode uses UTF-8, so the request decodes the keys with the same
 			// encoding.
 			HttpContext.Current.Request.ContentEncoding = System.Text.Encoding.UTF8;
-			// both the folder and its subfolder are ticked in the library
-			((HtmlInputHidden)page.GetType().GetField("hidSelNodeKeys", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Value = HttpUtility.UrlEncode(offers.Key) + "|" + HttpUtility.UrlEncode(old.Key);
-			((DropDownList)page.GetType().GetField("ddlFolderList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Items.Add(new ListItem("Archive", archive.Key));
+			// the ticked keys are encoded one by one and joined with a bar
+			((HtmlInputHidden)page.GetType().GetField("hidSelNodeKeys", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Value = string.Join("|", Array.ConvertAll(ticked, k => HttpUtility.UrlEncode(k)));
+			((DropDownList)page.GetType().GetField("ddlFolderList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Items.Add(new ListItem("Archive", archive));
 			page.GetType().GetMethod("imgLinkSave_OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
 
 			Assert.True(((CustomValidator)page.GetType().GetField("vcmError", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).IsValid);
-			// The subfolder stays under its folder rather than being moved to the archive on its
-			// own.
-			Assert.Equal(archive.Key, library.GetParentFolder(offers.Key));
-			Assert.Equal(offers.Key, library.GetParentFolder(old.Key));
+			return archive;
 		}
 	}
 }
